When a hero's current level has no exp span, for example at the level cap with exp exactly equal to that level's total, the gauge fill and the level-up animation's shares come out as an undefined number. Such a level should count as full, so the gauge and animation always get usable values.

SetExp leaves require_exp at 0 once the hero is at or above the rarity's level cap, then divides remain_exp by remain_exp plus require_exp. That works while remain_exp is positive, but a hero whose exp equals the cap level's total has remain_exp 0 as well. The float division 0 / 0 throws nothing; it quietly yields NaN, which goes straight into fillAmount. The comment there only promises a full gauge for positive remain_exp, so the zero case is a hole next to a rule that already exists.

LevelUpDirection has the same division twice, once for m_remain_rate and once for the starting m_levelup_timer. The starting value is the riskier one: it asks for the next level's requirement of before_level with no cap check beside it, and for a capped hero that requirement is probably 0. Every >= test against NaN is false, so a timer or target holding it probably never reaches its end, and the finish callback a caller passes in would then never fire unless LevelUpSkip is called. The result screen uses both SetExp and LevelUpDirection, so a capped hero may well get there.

I want one small method that computes the share and treats a zero span as 1f, used for all three divisions. Returning 0f would also avoid NaN, but it would make a capped hero's gauge jump from empty to full on the first extra point of exp. Checking the level cap in each place would miss two neighbouring levels that share the same exp total. Testing only for a span of exactly zero leaves every other quotient as it is.

With a level total of 100, now_exp 130 and 70 still required, the rate is 0.3 before and after. At the cap with a total of 5000, now_exp 5200 gives 200 / 200, a full gauge both ways, while now_exp 5000 gives NaN today and 1f afterwards. A test should pin those three cases, and also that an animation starting from a zero-span level reaches its finish callback.

@@ -50,8 +50,8 @@
 
 		var rarity = BaseDataManager.GetBaseData().heroRarityList[rariry];
 		var require_exp = 0;
-		// At or above the rarity's level cap, require_exp stays 0, so any positive remain_exp
-		// gives a full gauge.
+		// At or above the rarity's level cap, require_exp stays 0, so the gauge is full even when
+		// remain_exp is 0 too.
 		if (level < rarity.levelcap)
 		{
 			require_exp = HeroUtil.GetNextLevelRequierExp(hero_id, level, rariry, now_exp);
@@ -61,13 +61,24 @@
 		var remain_exp = now_exp - before_exp;
 		// remain_exp is exp earned past the total needed for this level; with a level total of
 		// 100, now_exp 130 and 70 still required, the rate is 30 / (30 + 70) = 0.3.
-		var remain_rate = (float)remain_exp / (float)(remain_exp + require_exp);
+		var remain_rate = ExpRate(remain_exp, require_exp);
 		m_exp_gauge.fillAmount = remain_rate;
 
 		var exp_string = Localization.Get("HERO_INFO_EXP");
 		if (m_exp_value != null) {
 			m_exp_value.text = string.Format(exp_string, require_exp);
 		}
+	}
+
+	// Share of a level's span already earned. A level with no span counts as full, because 0 / 0
+	// would give NaN, which neither the gauge nor the timer can use.
+	private float ExpRate(int remain_exp, int require_exp)
+	{
+		var span = remain_exp + require_exp;
+		if (span == 0) {
+			return 1f;
+		}
+		return (float)remain_exp / (float)span;
 	}
 
 	private int BeforeExp(int hero_id, int level)
@@ -96,7 +107,7 @@
 		{
 			require_exp = HeroUtil.GetNextLevelRequierExp(hero_id, after_level, rariry, after_exp);
 			var remain_exp = after_exp - BeforeExp(hero_id, after_level);
-			m_remain_rate = (float)remain_exp / (float)(remain_exp + require_exp);
+			m_remain_rate = ExpRate(remain_exp, require_exp);
 		}
 		else
 		{
@@ -108,7 +119,7 @@
 		var before_remain_exp = before_exp - BeforeExp(hero_id, before_level);
 		// The timer starts at the pre-level share, so the first fill continues from where the
 		// gauge already stood.
-		m_levelup_timer = (float)before_remain_exp / (float)(before_remain_exp + require_exp);
+		m_levelup_timer = ExpRate(before_remain_exp, require_exp);
 		m_exp_gauge.fillAmount = m_levelup_timer;
 		m_levelup_count = after_level - before_level;
 
